Reading a search result happens in one long method that mixes identity, prices, times, site, the time-left arithmetic and the ItemProperties fields. It is hard to see which fields come from the result node and which from its ItemProperties child. The time-left calculation takes the system clock itself, so it cannot be checked for a chosen moment.

Please reorganise the parsing so that each group of fields stands on its own and the time left can be worked out for any given UTC moment. Callers must notice nothing: same values, same reading order, same exception when ItemProperties is missing.

ParseXmlNode does everything in a single body. It creates the item and its Seller, copies ItemId, Title and the rest from the result node, moves on to prices, times and site, works out TimeLeft, looks up ItemProperties, and then fills the type, icons, listing features, flags and charity information. Each step is simple. The trouble is that nothing but the order of statements separates one step from the next.

The part that costs a reader most is the switch of source node. Early reads take nav, later ones take navItemProps, and the listing features go back to nav because ListingFeaturesSerializer selects ItemProperties for itself. That exception is explained in a comment, but it sits in the middle of a run of navItemProps reads, where passing the wrong navigator is an easy slip for the next person who adds a field.

The second weakness is the time left. The method takes DateTime.Now.ToUniversalTime() into nowDt and immediately compares it with itemFound.EndTime. Anyone who wants to check the arithmetic has to build a whole result node with an end time relative to the real clock, and even then the seconds can shift between building the node and reading it.

So I want ParseXmlNode to become a short outline, with one small method per group of fields. The outline reads the result node first, then finds ItemProperties, then reads what depends on it. Someone looking for where a price or a flag comes from can go straight to the method with that name, and its parameter says which navigator is in use.

I make the helpers static and pass the ItemFound in, rather than turning them into instance methods. The assignments are all written as itemFound.Something, so a parameter of the same name lets them stand exactly as they are. Instance methods would mean touching every assignment for no gain, and would make it harder to confirm that each field still gets the same node name and the same XmlUtil getter.

The time-left calculation gets different treatment. It does not need an ItemFound at all, only an end time and a moment to measure from. CalculateTimeLeft therefore takes two DateTime values and returns a TimeLeft, and ParseXmlNode passes it the current UTC time. I make it internal, like ParseXmlNode, while the Read helpers stay private; a test with access to the internals can then call it directly.

Inside it I keep the way the object is filled. The present code constructs TimeLeft with four zeros and then sets Days, Hours, Minutes and Seconds by name. Passing the four parts to the constructor would be shorter, but it would rest on the parameter order, which four zeros do not reveal. Setting the named properties avoids that question, and the finished object is assigned to the item once.

Take an end time of 10 March 2006 18:04:05 and a current UTC time of 9 March 2006 12:00:00. The span is 30 hours, 4 minutes and 5 seconds. The present lines give Days 1, Hours 6, Minutes 4, Seconds 5, and the new method gives the same four numbers for those two arguments. The difference is that the second argument can now simply be written down in a test.

If the end time is 9 March 2006 11:59:59 against the same moment, the comparison is false and all four parts remain zero, before and after. The comparison is strictly greater-than, so an end time exactly equal to the current moment also gives zeros. With half a second remaining the branch is entered, yet every whole part of the span is zero, so the result looks the same as an ended listing. I leave all of that alone.

Order matters in two ways. TimeLeft depends on EndTime, so the times have to be read before the calculation, and I say so in a comment in the outline. Order also decides which failure surfaces first on a node with more than one problem. For that reason CurrencyId stays with the prices, site fields still precede the time left, Link is still read before ItemProperties is looked up, and the features are still filled before the BuyItNow, New and Picture flags.

The lookup of ItemProperties moves into FindItemProperties, which returns the first match or throws the same APIException with the same text. It would be tempting to look for the child at the very start and fail early. That would change which exception appears when an earlier field is also bad, so I keep the lookup where it falls today. With a method that returns or throws, the navItemProps variable no longer has to begin as null either.

The optional fields need care when a boundary falls next to them. BINPrice is still guarded by NodeExists, and so are SiteCurrency, GiftIconURL and CharityListing. Their conditions stay whole inside the method that owns them, and the comments that explain what a missing node means travel with them. The header comment does need rewriting, because it says ParseXmlNode itself does the copying and the throwing.

Both GetCategoryListingsCall and GetSearchResultsCall call ParseXmlNode with a session and the current node of an iterator, and they use the result as an IItemFound. The signature stays as it is, including the asn parameter, so neither has to change. I also add no fields to the class: it is marked Serializable, and extra state would alter its serialized shape for something that is purely about how parsing is arranged.

A test should pin down CalculateTimeLeft with the 30-hour example, an end time in the past, and an end time equal to the given moment. For the parser as a whole, one complete node should produce the expected fields from both the result node and its ItemProperties child, and one node without ItemProperties should throw APIException. A node without BINPrice and SiteId is also worth having, since it confirms that the guards still cover the reads they covered before.

@@ -1,7 +1,8 @@
 /*
- * Builds a search-result item from one XPath node. ParseXmlNode copies identity, price and time
- * fields from the node's children and works out the time left against the current UTC clock. It
- * then reads the listing flags from the required ItemProperties child and throws APIException if
+ * Builds a search-result item from one XPath node. ParseXmlNode sets the order of the work, and
+ * each group of fields has its own Read method. Identity, price, time and site fields come from
+ * the node's children. CalculateTimeLeft works out the time left from the UTC moment it is given.
+ * The listing flags come from the required ItemProperties child, and APIException is thrown if
  * that child is missing. The listing features are filled by ListingFeaturesSerializer, which looks
  * up ItemProperties from the same node. The extra properties (link, new, photo, buy-it-now, gift
  * icon) are plain fields that only this parser sets.
@@ -71,11 +72,36 @@
 		{
 			ItemFound itemFound = new ItemFound();
 			itemFound.Seller = new eBay.SDK.Model.User.User();
+
+			// Fields of the result node itself. EndTime has to be read before the time left can
+			// be worked out.
+			ReadIdentity(itemFound, nav);
+			ReadPrices(itemFound, nav);
+			ReadListingTimes(itemFound, nav);
+			ReadSite(itemFound, nav);
+			itemFound.TimeLeft = CalculateTimeLeft(itemFound.EndTime, DateTime.Now.ToUniversalTime());
+			itemFound.ViewItemLink = XmlUtil.GetString(nav, "Link");
+
+			// Fields of the ItemProperties child.
+			XPathNavigator navItemProps = FindItemProperties(nav);
+			ReadTypeAndIcons(itemFound, navItemProps);
+			ReadListingFeatures(itemFound, nav);
+			ReadListingFlags(itemFound, navItemProps);
+			ReadCharityListing(itemFound, navItemProps);
+			return itemFound;
+		}
+
+		private static void ReadIdentity(ItemFound itemFound, XPathNavigator nav)
+		{
 			itemFound.ItemId       = XmlUtil.GetString(nav, "Id");
 			itemFound.Title        = XmlUtil.GetString(nav, "Title");
 			itemFound.SubTitle     = XmlUtil.GetString(nav, "SubtitleText");
 			itemFound.BidCount     = XmlUtil.GetInteger(nav, "BidCount");
 			itemFound.Location     = XmlUtil.GetString(nav, "Location");
+		}
+
+		private static void ReadPrices(ItemFound itemFound, XPathNavigator nav)
+		{
             //AddItem request args returned error if don't check the element before get value
             if (XmlUtil.NodeExists(nav, "BINPrice"))
             {
@@ -89,9 +115,16 @@
 			itemFound.ConvertedPrice = XmlUtil.GetCurrencyAmount(nav, "ConvertedPrice");
 			itemFound.CurrentPrice = XmlUtil.GetCurrencyAmount(nav, "CurrentPrice");
 			itemFound.CurrencyId   = XmlUtil.GetString(nav, "CurrencyId");
+		}
+
+		private static void ReadListingTimes(ItemFound itemFound, XPathNavigator nav)
+		{
 			itemFound.StartTime    = XmlUtil.GetDateTime(nav, "StartTime");
 			itemFound.EndTime      = XmlUtil.GetDateTime(nav, "EndTime");
-			
+		}
+
+		private static void ReadSite(ItemFound itemFound, XPathNavigator nav)
+		{
 			// SiteCurrency and SiteId are assigned only when their nodes exist; otherwise they
 			// keep the values the base constructor left.
 			if (XmlUtil.NodeExists(nav, "SiteCurrency"))
@@ -103,36 +136,45 @@
 			{
 				itemFound.SiteId = (SiteIdEnum)XmlUtil.GetInteger(nav, "SiteId");
 			}
-			
-			// TimeLeft starts at all zeros and stays that way once EndTime has passed. Otherwise
+		}
+
+		/// <summary>
+		/// Works out the time left from utcNow until endTime. Both are taken as UTC.
+		/// </summary>
+		internal static TimeLeft CalculateTimeLeft(DateTime endTime, DateTime utcNow)
+		{
+			// The result starts at all zeros and stays that way once endTime has passed. Otherwise
 			// the parts of the span are copied. A span of 30 hours 4 minutes 5 seconds gives Days
 			// 1, Hours 6, Minutes 4, Seconds 5.
-			DateTime nowDt   = DateTime.Now.ToUniversalTime();
-			itemFound.TimeLeft = new TimeLeft(0, 0, 0, 0);
-			TimeSpan ts;
-			if(itemFound.EndTime > nowDt )
-			{
-				ts = itemFound.EndTime.Subtract(nowDt);
-				itemFound.TimeLeft.Days    = (int)ts.Days;
-				itemFound.TimeLeft.Hours   = (int)ts.Hours;
-				itemFound.TimeLeft.Minutes = (int)ts.Minutes;
-				itemFound.TimeLeft.Seconds = (int)ts.Seconds;
-			}
-
-			itemFound.ViewItemLink = XmlUtil.GetString(nav, "Link");
-			XPathNavigator navItemProps = null;
+			TimeLeft timeLeft = new TimeLeft(0, 0, 0, 0);
+			if(endTime > utcNow)
+			{
+				TimeSpan ts = endTime.Subtract(utcNow);
+				timeLeft.Days    = (int)ts.Days;
+				timeLeft.Hours   = (int)ts.Hours;
+				timeLeft.Minutes = (int)ts.Minutes;
+				timeLeft.Seconds = (int)ts.Seconds;
+			}
+			return timeLeft;
+		}
+
+		private static XPathNavigator FindItemProperties(XPathNavigator nav)
+		{
 			// Only the first ItemProperties child is used. Without one, no item is returned and
 			// the caller gets the exception.
 			XPathNodeIterator itemPropsIter = nav.Select("ItemProperties");
 			if(itemPropsIter.MoveNext())
 			{
-				navItemProps              = itemPropsIter.Current;
+				return itemPropsIter.Current;
 			}
 			else
 			{
 				throw new APIException("Can't find <ItemProperties> node for ItemFound object.");
 			}
-
+		}
+
+		private static void ReadTypeAndIcons(ItemFound itemFound, XPathNavigator navItemProps)
+		{
 			itemFound.Type = (ItemTypes)XmlUtil.GetInteger(navItemProps, "Type");
 			itemFound.GiftOptions.GiftIcon =  XmlUtil.GetInteger(navItemProps, "Gift");
 			itemFound.GalleryUrl = XmlUtil.GetString(navItemProps, "GalleryURL");
@@ -142,16 +184,26 @@
 			{
 				itemFound.GiftIconUrl = XmlUtil.GetStringTrim(navItemProps, "GiftIconURL");
 			}
-
-
-			// The serializer is given nav, not navItemProps, because it selects ItemProperties
+		}
+
+		private static void ReadListingFeatures(ItemFound itemFound, XPathNavigator nav)
+		{
+			// The serializer is given nav, not ItemProperties, because it selects ItemProperties
 			// itself. Its setters also record each feature name in
 			// ListingFeatures.ModifiedProperties.
 			ListingFeaturesSerializer serializer = new ListingFeaturesSerializer(itemFound.ListingFeatures);
 			serializer.FromXmlGetItem(nav);
+		}
+
+		private static void ReadListingFlags(ItemFound itemFound, XPathNavigator navItemProps)
+		{
 			itemFound.HasBuyItNow = XmlUtil.GetBoolean(navItemProps, "BuyItNow");
 			itemFound.IsNewListing  = XmlUtil.GetBoolean(navItemProps, "New");
 			itemFound.HasPhoto      = XmlUtil.GetBoolean(navItemProps, "Picture");
+		}
+
+		private static void ReadCharityListing(ItemFound itemFound, XPathNavigator navItemProps)
+		{
 			// A true flag attaches a new empty CharityListingInfo and a false flag clears it to
 			// null. A missing node leaves it untouched.
 			if(XmlUtil.NodeExists(navItemProps, "CharityListing" ) )
@@ -166,7 +218,6 @@
 				}
 			
 			}
-			return itemFound;
 		}
 	}
 }
